The landing test only tries two fleets. One fleet takes a neutral star and lands, and then exactly one order follows. If several fleets are still waiting at home after a fleet lands, the games could drift apart on a second or third later order, and no test would notice. Run the landing case with more than one remaining fleet as well.

The leaver test also never checks the joined game. It should confirm that the joined game saw the attacking fleet get its orders, just as the host did.

Comparing the host's fleet counts with the joined game's should be a single shared step.

The file checks that a host and a joined game agree on fleets. The evidence is the fleet counts each game prints when a fleet gets its orders: bare numbers on their own lines, which `FleetCounts` picks out with a multiline regex. The first test compares these counts between the two games. It cuts the host's log at the first "New Fleet" before comparing, probably because the host prints other all-digit lines earlier that the client would not share.

The landing test is fixed at two fleets. It launches two fleets of 5, sends the first to Star(2), waits until Star(2) has one hive, then sends the second to Star(3). It then expects the client's counts to be exactly "2", "1". That pins the simplest case but leaves a gap. When more than one fleet remains after the landing, each further order hits an index that has to line up in both games. The test never gets there. The leaver test has a similar gap: it ends with `client.Wait()` and never looks at what the joined game printed.

For the landing test I want a parameter rather than a copy of the whole method. I am turning the `[Fact]` into a `[Theory]` taking `fleetCount`, with cases 2 and 3. It waits for `5 * fleetCount` hive dudes, launches that many fleets of 5, and asserts that `GetFleets()` really returns that many. It sends `fleets[0]` to Star(2), waits for the landing as before, and then sends every other fleet to Star(3). `Skip` is already available through System.Linq.

The assertions need care, because I should only claim what the current behaviour pins. The two-fleet case prints "2" and then "1". This is consistent with the count being the fleets present when the order comes, and the landed fleet no longer counting. For the first order all `fleetCount` fleets are at home, so the first count is `fleetCount`. For the second order the first fleet has landed and is gone, so the count is `fleetCount - 1`. I will not guess the third count, since that would depend on whether the second fleet is still counted once it leaves. Instead I require that the joined game's counts equal the host's, that there is one count per order (`fleetCount` entries), and that the first two are as above.

For `fleetCount` 2 the client must give "2", "1" with length 2, and the host must give the same. That is the old exact check plus the host comparison, so nothing loosens. For `fleetCount` 3 the client must give three counts, starting "3", "2", and matching the host's third value whatever it is.

The counts are formatted with `CultureInfo.InvariantCulture`, which the file already imports, so the string comparison does not depend on the machine's culture.

The host-side cut belongs in one place now that three tests use it. I am adding a small static helper next to `FleetCounts` that takes the `Play`, reads `play.log.ToString()`, cuts at the first "New Fleet" and returns `FleetCounts` of the rest. In the first test it replaces the local `hostLog` and the inline `Substring`, and the comparison stays the same. The landing and leaver tests call it too. If a log ever lacks "New Fleet", `Substring(-1)` throws and the test fails. I accept that, because every test that calls the helper launches ships first.

In the leaver test, one fleet of 20 is launched and given orders once, so there is a single count. With one fleet at home the count is "1", and the helper on the host should give the same. I am adding both checks after `client.Wait()`. These are reads of the finished client output and the host's log, so they cannot disturb the existing checks on Star(1) going neutral or the missing NullReferenceException.

The client in the landing test still runs "wait 12". With three fleets the host needs 15 hive dudes rather than 10 before launching. The first test waits for 60 hive dudes within a 28-second client window, so growth to 15 plausibly fits well inside 12 seconds. I am leaving the client script alone rather than guessing a new length.

I am also updating the comment over the landing test. It spoke of "a later order" reaching the same fleet, and now several later orders must reach the same fleets in each game. The first test's comment still describes its check accurately, so it stays.

@@ -12,6 +12,13 @@
 {
     // The fleet counts a game prints when a fleet gets its orders.
     private static string[] FleetCounts(string output) => Regex.Matches(output, @"^\d+$", RegexOptions.Multiline).Select(m => m.Value).ToArray();
+
+    // The fleet counts the host prints, from its first new fleet on, to set beside the joined game's.
+    private static string[] HostFleetCounts(Play play)
+    {
+        string hostLog = play.log.ToString();
+        return FleetCounts(hostLog.Substring(hostLog.IndexOf("New Fleet")));
+    }
 
     [Fact]
     public void AttackedStarsAreWarnedFoughtLostOrDefendedAndAFleetWithdraws()
@@ -57,33 +64,40 @@
 
         string seen = client.Result;
         // The joined game holds the fleets as merged and landed: as many fleets as the host when the orders come, and the merged one fights at 55.
-        string hostLog = play.log.ToString();
-        Assert.Equal(FleetCounts(hostLog.Substring(hostLog.IndexOf("New Fleet"))), FleetCounts(seen));
+        Assert.Equal(HostFleetCounts(play), FleetCounts(seen));
         Assert.Contains(Regex.Matches(seen, @"Fleet Took (\S+) damage, now at strength (\S+)"),
             m => System.Math.Abs(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - 55f) < 0.01f);
         Assert.Contains("Planet at " + Star(1).GetName() + " is under attack!!", seen);
         Assert.Contains("Successfully defended planet at " + Star(1).GetName(), seen);
     }
 
-    // A fleet that takes a star and lands there is gone in both games, so a later order reaches the same fleet in each.
-    [Fact]
-    public void AFleetThatLandsOnATakenStarLandsInBothGames()
+    // A fleet that takes a star and lands there is gone in both games, so every later order reaches the same fleet in each.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AFleetThatLandsOnATakenStarLandsInBothGames(int fleetCount)
     {
         using Play play = new Play();
         // Every star can keep a small fleet, so the one that takes a neutral star lands.
         Engine.rules.hiveUpkeep = 0f;
         Task<string> client = play.BeginWithClient("wait 12");
-        Assert.True(play.Until(() => Star(0).GetInfo().hiveDudes >= 10));
-        Engine.LaunchShips(0, 5);
-        Engine.LaunchShips(0, 5);
+        Assert.True(play.Until(() => Star(0).GetInfo().hiveDudes >= 5 * fleetCount));
+        for (int i = 0; i < fleetCount; i++)
+            Engine.LaunchShips(0, 5);
         play.Do("wait 0.1");
         Fleet[] fleets = Star(0).GetInfo().GetFleets();
+        Assert.Equal(fleetCount, fleets.Length);
         fleets[0].SetOrders(new FleetItinerary(new[] { Star(2).transform }));
         Assert.True(play.Until(() => Star(2).GetInfo().hives == 1));
-        fleets[1].SetOrders(new FleetItinerary(new[] { Star(3).transform }));
+        foreach (Fleet fleet in fleets.Skip(1))
+            fleet.SetOrders(new FleetItinerary(new[] { Star(3).transform }));
         play.Do("wait 1");
         play.Dispose();
-        Assert.Equal(new[] { "2", "1" }, FleetCounts(client.Result));
+        string[] counts = FleetCounts(client.Result);
+        Assert.Equal(HostFleetCounts(play), counts);
+        Assert.Equal(fleetCount, counts.Length);
+        Assert.Equal(fleetCount.ToString(CultureInfo.InvariantCulture), counts[0]);
+        Assert.Equal((fleetCount - 1).ToString(CultureInfo.InvariantCulture), counts[1]);
     }
 
     // A player leaving a fight: the leaver's star under attack goes neutral and the game goes on.
@@ -103,5 +117,8 @@
         Assert.Null(Star(1).GetOwner());
         Assert.DoesNotContain("NullReferenceException", play.log.ToString());
         client.Wait();
+        // The joined game saw the attacking fleet get its orders, as the host did.
+        Assert.Equal(new[] { "1" }, FleetCounts(client.Result));
+        Assert.Equal(HostFleetCounts(play), FleetCounts(client.Result));
     }
 }
